The car list's search box has no keyboard access of its own: users must switch to the cars tab and click or tab into the field. Let Ctrl+F jump there from any tab, and let Escape clear the phrase, then return to the list, so repeated searches stay quick.

Right now the only thing wired to the search box here is TextChanged, which calls RefreshCars(false) on every modification. No key handler is attached to the box, and the form's constructor sets up the tab pages without any window-level shortcut. With the map tab selected, Ctrl+F does nothing in this code, and Escape in a box holding "octavia" leaves the phrase and the narrowed list as they are.

I want the shortcut at form level, since it has to work while focus sits on another tab. Setting KeyPreview and handling KeyDown in the constructor does that; a handler on the cars grid would only fire once the user is already there. The handler selects tab index 1, focuses the box and selects its text, so typing replaces the old phrase. Index 1 is the car list as long as the page order holds, which other code probably relies on too. I deliberately leave the profile, source and state filters untouched, because someone searching within a chosen profile wants to stay in it.

Escape belongs on the search box itself, so it changes nothing on other controls. With "octavia" typed, the first Escape empties the box, and the existing TextChanged handler refreshes the list with no extra call. With the box already empty, Escape moves focus to the grid. Both handlers set SuppressKeyPress, so the handled key does not continue into the text box as a character or a beep.

I compare the whole KeyData value instead of only the key code. On Polish keyboards AltGr arrives as Ctrl+Alt, so AltGr+F must not trigger the jump, and Ctrl+Shift+F stays free as well. If the map hosts an embedded browser, it may keep keys to itself while focused; that still has to be checked by hand. A test should pin down the selected tab and selected text after Ctrl+F, unchanged filters, and the two Escape steps.

@@ -75,6 +75,15 @@
         {
             if (ReferenceEquals(tabs.SelectedTab, mapPage)) EnsureVehicleMap();
         };
+        // Ctrl+F opens the car list and selects the text in its search box from any tab. The whole
+        // KeyData is compared, so AltGr+F, which arrives as Ctrl+Alt+F, is left alone.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.F)) return;
+            e.SuppressKeyPress = true;
+            tabs.SelectedIndex = 1; search.Focus(); search.SelectAll();
+        };
         var support = Page("Wsparcie i kontakt"); support.Controls.Add(new SupportPanel());
         var menu = new ContextMenuStrip();
         menu.Items.Add("Otwórz aplikację", null, (_, _) => OpenWindow());
@@ -167,6 +176,14 @@
         sourceFilter.Items.AddRange(PortalCatalog.All.Select(x => x.Name).ToArray());
         foreach (var filter in new[] { profileFilter, sourceFilter, stateFilter }) filter.SelectedIndexChanged += (_, _) => { if (!refreshing) RefreshCars(false); };
         search.TextChanged += (_, _) => RefreshCars(false);
+        // Escape first empties the search box, which refreshes the list through TextChanged; in an
+        // already empty box it moves the focus to the list.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.KeyData != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            if (search.TextLength > 0) search.Clear(); else cars.Focus();
+        };
         // The saved value is applied before the handler is attached, so loading it does not save
         // it again.
         onlyNew.Checked = store.Settings().OnlyNewOffers;
